When this reference element is written to XML, the five optional attributes S, T, BASE, BLUEPRINT-VALUE and INDEX each repeat the same steps: test for null, write the start, the escaped value and the closing quote. The space estimate made beforehand repeats the null test and the eight-units-per-character rule five more times. A slip in one copy would be easy to miss among the others. Please state each of these rules once. The XML written, including attribute order and the treatment of null and empty values, and the amount of space reserved must stay exactly as they are.

The writer deals with the optional attributes twice. First, the sum in num asks for each of m_S, m_T, m_BASE, m_BLUEPRINT_VALUE and m_INDEX whether it is null, and counts eight units per character if it is not. Later the same five fields are tested again, and each one that is set gets its opening text, its escaped value and a closing quote. Only the field and the literal differ from one block to the next. Nothing is wrong with the output today; the weakness is that two small rules exist in five copies each.

That matters most for the kind of mistake copies invite. A block that tests m_T but writes m_S, or a term in the long sum that multiplies the wrong length, would compile and would look right at a glance. The sum is the worse of the two, because it is a single very long line in which the fixed widths are hard to tell apart from the conditional parts. With the rules named, what remains at each point of use is a field and the text that belongs to it.

I settle on two private static helpers in this class. ReservedLength takes a string and returns eight times its length, or 0 for null. AppendOptionalAttribute takes the writer, the opening text and the value, and does nothing at all when the value is null. Neither needs the instance, so static is the honest form, and private keeps the type's surface as it is. They stay separate because the reservation has to be known before the first character is appended, while the attributes are written only after DEST.

One alternative is to pass the bare attribute name and let the helper assemble the space, the equals sign and the quote. That would need either more Append calls per attribute or a concatenated string, so I keep the complete literal such as " BASE=\"" at the call, and the sequence of writer calls stays the same. A loop over pairs of names and values would need a collection built on every write for five fixed entries, which is more machinery than the problem deserves. Putting the helper on the writer type or the base class might serve other elements too, but that probably reaches well beyond this class and is a separate decision.

Take S set to "ab" and the other four null, with an 18-character tag. The present sum gives 151 for the fixed parts, as the comment above it works out, plus 16 for the two characters, so 167. ReservedLength returns 16 for S and 0 for the rest, which again makes 167. In the output, the present S block writes a space, S, the equals sign and ab in quotes, and the other four blocks write nothing. The new calls produce the same text, in the same position after the closing quote of DEST.

The empty string deserves care, since it is not the same as null here. With INDEX set to an empty string, the present block still writes the attribute with nothing between its quotes, and the sum counts zero extra units for it. The helper therefore has to test for null and must not use a null-or-empty check, or that attribute would silently vanish from the document. The order S, T, BASE, BLUEPRINT-VALUE, INDEX also stays, because it is part of the text that gets written.

DEST stays out of the helper. Its quotes are written whatever its value is, and its content goes through AppendRaw, so it follows a different rule. The fixed widths in the sum also remain where they are, since they are counted even for attributes that are null. The sum has no term for m_Value, and I leave that alone, because changing the reservation is not the purpose here. The comment about eight units per attribute character stays true as it stands.

The parent element holds this type as a property and reads it through _FromXml with the scanner and an out flag; neither is touched, so it needs no change. A test should pin the written text for three cases: all five attributes null, all five set to distinct values so that a swapped field shows up, and one set to an empty string. Distinct values matter most, because passing the wrong field is the one mistake the shorter form still permits. Including a character that needs escaping in one value would also confirm that values still go through AppendEscaped.

@@ -69,7 +69,7 @@
 			// Reserves room up front, counting eight units per attribute character. For example,
 			// with the 18-character tag and all optional attributes null:
 			// 5+18+8+14+5+5+8+19+9+48+12 = 151.
-			int num = 5 + sTag.Length + 8 + 14 + 5 + (this.m_S != null ? this.m_S.Length * 8 : 0) + 5 + (this.m_T != null ? this.m_T.Length * 8 : 0) + 8 + (this.m_BASE != null ? this.m_BASE.Length * 8 : 0) + 19 + (this.m_BLUEPRINT_VALUE != null ? this.m_BLUEPRINT_VALUE.Length * 8 : 0) + 9 + (this.m_INDEX != null ? this.m_INDEX.Length * 8 : 0) + 48 + 12;
+			int num = 5 + sTag.Length + 8 + 14 + 5 + ReservedLength(this.m_S) + 5 + ReservedLength(this.m_T) + 8 + ReservedLength(this.m_BASE) + 19 + ReservedLength(this.m_BLUEPRINT_VALUE) + 9 + ReservedLength(this.m_INDEX) + 48 + 12;
 			sbXml.EnsureCapacity((uint)num);
 			sbXml.Append('<');
 			sbXml.Append(sTag);
@@ -88,36 +88,11 @@
 				sbXml.AppendRaw(EnumStrings.SOCKET_ADDRESS__SUBTYPES_ENUM[(int)this.m_DEST]);
 			}
 			sbXml.Append('"');
-			if (this.m_S != null)
-			{
-				sbXml.Append(" S=\"");
-				sbXml.AppendEscaped(this.m_S);
-				sbXml.Append('"');
-			}
-			if (this.m_T != null)
-			{
-				sbXml.Append(" T=\"");
-				sbXml.AppendEscaped(this.m_T);
-				sbXml.Append('"');
-			}
-			if (this.m_BASE != null)
-			{
-				sbXml.Append(" BASE=\"");
-				sbXml.AppendEscaped(this.m_BASE);
-				sbXml.Append('"');
-			}
-			if (this.m_BLUEPRINT_VALUE != null)
-			{
-				sbXml.Append(" BLUEPRINT-VALUE=\"");
-				sbXml.AppendEscaped(this.m_BLUEPRINT_VALUE);
-				sbXml.Append('"');
-			}
-			if (this.m_INDEX != null)
-			{
-				sbXml.Append(" INDEX=\"");
-				sbXml.AppendEscaped(this.m_INDEX);
-				sbXml.Append('"');
-			}
+			AppendOptionalAttribute(sbXml, " S=\"", this.m_S);
+			AppendOptionalAttribute(sbXml, " T=\"", this.m_T);
+			AppendOptionalAttribute(sbXml, " BASE=\"", this.m_BASE);
+			AppendOptionalAttribute(sbXml, " BLUEPRINT-VALUE=\"", this.m_BLUEPRINT_VALUE);
+			AppendOptionalAttribute(sbXml, " INDEX=\"", this.m_INDEX);
 			// No line break follows the start tag, so the value sits directly between the tags. A
 			// null value yields an empty element that still has a closing tag.
 			sbXml.Append('>');
@@ -126,6 +101,23 @@
 				sbXml.AppendEscaped(this.m_Value);
 			}
 			sbXml.AppendXmlLowerThanSlash(sTag);
+		}
+
+		// Eight units per character of an optional attribute value, none for null.
+		private static int ReservedLength(string sValue)
+		{
+			return sValue != null ? sValue.Length * 8 : 0;
+		}
+
+		// Writes nothing for null; an empty value still yields the attribute with empty quotes.
+		private static void AppendOptionalAttribute(XmlStreamWriter sbXml, string sStart, string sValue)
+		{
+			if (sValue != null)
+			{
+				sbXml.Append(sStart);
+				sbXml.AppendEscaped(sValue);
+				sbXml.Append('"');
+			}
 		}
 
 		/// <summary>
